When the test game is started, the plugin's static fields are reset and their type initializers are run again. Any initializer that still throws after the retries is silently ignored. The test then runs against half-initialised statics and fails later, far from the cause. The test log should say which type's initializer kept failing and why, so a "player not ready" failure explains itself.

`ResetPluginStatics` gives every plugin type its static state back. It first forces each class constructor once. Then it sets every non-literal, non-readonly static field to its default. Finally it re-runs each type initializer through a dynamic method. Because one initializer may read another type's statics, failures are retried for up to three passes. The retry filter catches `Exception` and only returns `true`. After the loop, whatever is left in `types` is dropped without a word, and the exception itself is never kept.

Take a type whose initializer throws a `NullReferenceException` on every pass. Today its fields stay null and nothing is written anywhere. The first sign of trouble is usually `StartReady` timing out with "player not ready:" followed by a log that says nothing about the reset. That is the gap. The reset knows exactly what went wrong, and the message a developer reads never hears about it.

Throwing from `Start` when a type cannot be re-initialised would be the loudest option. But it could stop tests that work today, where some leftover initializer fails harmlessly. So I report rather than throw. The natural sink is the game's `Log`. The host already writes there, `StartReady` includes it in its assertion message, and tests search it with `Contains`. `ResetPluginStatics` is static and `Log` is per instance, so the method takes an `Action<string>` sink. `Start` passes it the same locked append it hands the host. The new line starts with "[test]" and does not contain the phrases tests look for, such as "[twitch]" or "scores to beat", so their checks see what they see today.

To report the cause I need the exception from the last attempt, not just whether the attempt failed. I keep a list of (type, error) pairs. Each pass re-runs the initializers of the types still listed and keeps only those that returned an error. A small `TryRerun` wraps `Rerun` and returns the exception or null. A null `TypeInitializer` still counts as success, as before. The pass limit stays at three and the first pass still covers every type, so which initializers run, and how often, does not change. After the loop, each surviving type produces one line. The line names the type's full name, says its statics stay at default values, and gives the exception's type name and message. No new import is needed, since tuples and LINQ are already available. I also update the comment above the retry to say that lasting failures are reported.

For a type whose initializer always throws `InvalidOperationException("x")`, the log now holds "[test] The static initializer of Versus.Foo still fails after 3 passes; its static fields stay at default values. InvalidOperationException: x". If every initializer succeeds, the list is empty after the first pass and the log is exactly as before. A test could pin this down by checking that a normal `StartReady` log has no "[test] The static initializer" line.

@@ -37,7 +37,7 @@
         public TestGame Start()
         {
             IPA.Utilities.UnityGame.InstallPath = Folder;
-            ResetPluginStatics();
+            ResetPluginStatics(line => { lock (Log) Log.AppendLine(line); });
             Host = GameHost.Start(Folder, typeof(Plugin).Assembly, line => { lock (Log) Log.AppendLine(line); });
             return this;
         }
@@ -46,20 +46,26 @@
         /// The game loads the plugin once per process; each test game gets it as freshly loaded, with
         /// its static fields back at their initial values for this game folder.
         /// </summary>
-        private static void ResetPluginStatics()
+        private static void ResetPluginStatics(Action<string> report)
         {
             const BindingFlags S = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             var types = typeof(Plugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
             foreach (var t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (var f in types.SelectMany(t => t.GetFields(S)).Where(f => !f.IsLiteral && !f.IsInitOnly))
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            // An initializer may read another type's statics, so the ones that fail are tried again.
-            for (int pass = 0; pass < 3 && types.Count > 0; pass++)
-                types = types.Where(t =>
-                {
-                    try { Rerun(t.TypeInitializer); return false; }
-                    catch (Exception) { return true; }
-                }).ToList();
+            // An initializer may read another type's statics, so the ones that fail are tried again;
+            // those still failing after the last pass are reported, as their statics stay at default values.
+            var failed = types.Select(t => (type: t, error: (Exception)null)).ToList();
+            for (int pass = 0; pass < 3 && failed.Count > 0; pass++)
+                failed = failed.Select(f => (f.type, error: TryRerun(f.type.TypeInitializer))).Where(f => f.error != null).ToList();
+            foreach (var (type, error) in failed)
+                report($"[test] The static initializer of {type.FullName} still fails after 3 passes; its static fields stay at default values. {error.GetType().Name}: {error.Message}");
+        }
+
+        private static Exception TryRerun(ConstructorInfo typeInitializer)
+        {
+            try { Rerun(typeInitializer); return null; }
+            catch (Exception e) { return e; }
         }
 
         // Reflection won't run a type initializer twice, so it is called from a dynamic method.
